The SCAP element codes of the takeoff common TINPA array ("MMID", "ACTYPE", "APTIDT" and the rest), along with the array name "TINPA", exist only as string literals inside attribute arguments and a property body. Any other code that needs one of these codes, such as validators, mapping checks or tests, has to repeat the literal. A typo or a later rename then goes unnoticed.

The codes and the array name should each be written once, as public constants that both the class and outside code can use. The serialized names and the values `ArrayName` returns must not change.

Today the class announces its SCAP shape in two ways. `ArrayName` is an expression-bodied property that returns the literal "TINPA". Each mapped property carries a `ScapElement` attribute whose first argument is a bare code: "MMID" on `ManufacturerModuleId`, "ACTYPE" on `AcType`, "ENGTYP" on `EngineType`, "BRAKES" on `BrakesType`, "CERTIF" on `CertificationBasis`, "REVNBR" on `RevisionNumber`, "ACMDBI" on `ManufacturerDatabaseIdentificationCode` and "APTIDT" on `AirportIdentification`. These strings are the only definition of the element codes.

These codes are the names the SCAP request uses on the wire. Anything that has to point at a particular element, for example a validator that reports which element is wrong or a test that checks the produced request, can only do so by typing the same four to six letters again. The compiler cannot link that copy back to the attribute. A mistyped "APTIDT" in a check fails silently, and a later correction to a code here leaves the copies stale. That duplication is the weakness I want to remove, and the fix belongs in this class because it owns the array.

My plan is a public nested static class, `ElementNames`, inside `ScapToCommonTinpa`. It holds one `const string` per element plus one for the array name. Each constant is named after the property it labels, so `ElementNames.AirportIdentification` is "APTIDT" and `ElementNames.ArrayName` is "TINPA". The attributes then take the constant instead of the literal, and `ArrayName` returns `ElementNames.ArrayName`. Every code is then spelled exactly once, next to the other codes of the same array, where a reviewer can read the whole list together.

The constants have to be `const` and not `static readonly`. Attribute arguments must be compile-time constants, so only a `const string` can replace the literal in `[ScapElement(...)]`. I looked at other shapes. A static dictionary keyed by property name would be a runtime object and cannot feed an attribute. `nameof` yields "AirportIdentification", not "APTIDT", so it does not express the code at all. An enum could not be the string argument either. A nested class of constants is the only shape that works in both places.

Nesting the class keeps the names scoped to this array. Sibling arrays probably have their own elements, and some codes may clash across arrays. A flat shared constants class would blur which array a code belongs to. Inside `ElementNames`, a constant named `AcType` or `EngineType` does not clash with the enum types of the same name, because nothing in that class refers to the types. From the outer class the qualified `ElementNames.AcType` is unambiguous.

The `Description` arguments stay as literals. They are human-readable labels, not codes, and nothing suggests other code needs to match them. Their mixed casing ("Manufacturer's Module ID" next to "AIRCRAFT TYPE") also stays as it is, because whatever consumes the descriptions may print them. Only the first positional argument of each attribute changes, and it changes to the same value.

The behaviour stays identical. Take `AirportIdentification`. Today reflection on its `ScapElement` attribute yields the name "APTIDT". With the constant, the compiler folds `ElementNames.AirportIdentification` into the attribute metadata as the same "APTIDT", so reflection returns the identical string. For the array, `ArrayName` returns "TINPA" before and after. The `ManufacturerModuleId` attribute still carries "MMID", and the property's default value "BTM" is untouched.

Callers are unaffected. `ScapTo` reads `CommonTinpa.AirportId`, the AutoMapper profile maps the cache item onto this class with `MemberList.None`, and the validator tests build the object with `new ScapToCommonTinpa()`. All of these go through property names and constructors, and none of those change. Setters, constructors and `WithAirportIdentification` are not touched. The only public addition is the nested class itself, so nothing that compiles today stops compiling.

There is one edge case to keep in mind. Because the values are `const`, other assemblies that reference them get the value baked in when they compile. If a code ever changed, those assemblies would need a rebuild. The codes are part of the SCAP format and should not change casually anyway. Changing one would change the request a server receives, so a constant value here must be treated like a stored format. I will word the summary of the nested class so that it reads as the definition of the names, not as a place to tweak them.

A test should pin the mapping down. For every property of `ScapToCommonTinpa` that carries `ScapElement`, it should check that the attribute's name equals the matching `ElementNames` constant, and it should assert the literal values once ("MMID", "ACTYPE", "ENGTYP", "BRAKES", "CERTIF", "REVNBR", "ACMDBI", "APTIDT"). It should also check that `new ScapToCommonTinpa().ArrayName` is "TINPA". Then an accidental change to any code fails loudly instead of silently altering the request.

Once the constants exist, existing checks elsewhere that probably spell out these codes can move to `ElementNames` in later work. That is a separate task, and this class does not depend on it. Here I only introduce the single definition and route the attributes and `ArrayName` through it, with the XML docs on each constant pointing back to the property it names.

@@ -9,54 +9,105 @@
     public ICollection<ScapItem> ScapItems { get; } = new List<ScapItem>();
 
     /// <inheritdoc />
-    public string ArrayName => "TINPA";
+    public string ArrayName => ElementNames.ArrayName;
+
+    /// <summary>
+    ///     SCAP names of the TINPA array and of its elements.
+    /// </summary>
+    public static class ElementNames
+    {
+        /// <summary>
+        ///     Name of the TINPA array.
+        /// </summary>
+        public const string ArrayName = "TINPA";
+
+        /// <summary>
+        ///     Element name of <see cref="ScapToCommonTinpa.ManufacturerModuleId"/>.
+        /// </summary>
+        public const string ManufacturerModuleId = "MMID";
+
+        /// <summary>
+        ///     Element name of <see cref="ScapToCommonTinpa.AcType"/>.
+        /// </summary>
+        public const string AcType = "ACTYPE";
+
+        /// <summary>
+        ///     Element name of <see cref="ScapToCommonTinpa.EngineType"/>.
+        /// </summary>
+        public const string EngineType = "ENGTYP";
+
+        /// <summary>
+        ///     Element name of <see cref="ScapToCommonTinpa.BrakesType"/>.
+        /// </summary>
+        public const string BrakesType = "BRAKES";
+
+        /// <summary>
+        ///     Element name of <see cref="ScapToCommonTinpa.CertificationBasis"/>.
+        /// </summary>
+        public const string CertificationBasis = "CERTIF";
+
+        /// <summary>
+        ///     Element name of <see cref="ScapToCommonTinpa.RevisionNumber"/>.
+        /// </summary>
+        public const string RevisionNumber = "REVNBR";
+
+        /// <summary>
+        ///     Element name of <see cref="ScapToCommonTinpa.ManufacturerDatabaseIdentificationCode"/>.
+        /// </summary>
+        public const string ManufacturerDatabaseIdentificationCode = "ACMDBI";
+
+        /// <summary>
+        ///     Element name of <see cref="ScapToCommonTinpa.AirportIdentification"/>.
+        /// </summary>
+        public const string AirportIdentification = "APTIDT";
+    }
 
     /// <summary>
     ///     Manufacturer's Module ID.
     /// </summary>
-    [ScapElement("MMID", Description = "Manufacturer's Module ID")]
+    [ScapElement(ElementNames.ManufacturerModuleId, Description = "Manufacturer's Module ID")]
     public string ManufacturerModuleId { get; protected set; } = "BTM";
 
     /// <summary>
     ///     Type of Aircraft
     /// </summary>
-    [ScapElement("ACTYPE", Description = "AIRCRAFT TYPE")]
+    [ScapElement(ElementNames.AcType, Description = "AIRCRAFT TYPE")]
     public AcType AcType { get; protected set; }
 
     /// <summary>
     ///     Type of Engine
     /// </summary>
-    [ScapElement("ENGTYP", Description = "ENGINE TYPE")]
+    [ScapElement(ElementNames.EngineType, Description = "ENGINE TYPE")]
     public EngineType EngineType { get; protected set; }
 
     /// <summary>
     ///     Type of brakes
     /// </summary>
-    [ScapElement("BRAKES", Description = "BRAKES TYPE")]
+    [ScapElement(ElementNames.BrakesType, Description = "BRAKES TYPE")]
     public BrakesType BrakesType { get; protected set; }
 
     /// <summary>
     ///     Certification Basis
     /// </summary>
-    [ScapElement("CERTIF", Description = "Certification Basis")]
+    [ScapElement(ElementNames.CertificationBasis, Description = "Certification Basis")]
     public CertificationBasis CertificationBasis { get; protected set; }
 
     /// <summary>
     ///     Revision Number
     /// </summary>
-    [ScapElement("REVNBR", Description = "REVISION NUMBER")]
+    [ScapElement(ElementNames.RevisionNumber, Description = "REVISION NUMBER")]
     public string RevisionNumber { get; protected set; }
 
     /// <summary>
     ///     Manufacturer Database Identification Code
     /// </summary>
-    [ScapElement("ACMDBI", Description = "MANUFACTURER DATABASE IDENTIFICATION CODE")]
+    [ScapElement(ElementNames.ManufacturerDatabaseIdentificationCode, Description = "MANUFACTURER DATABASE IDENTIFICATION CODE")]
     public string ManufacturerDatabaseIdentificationCode { get; protected set; }
 
     /// <summary>
     ///     AIRPORT IDENTIFICATION
     /// </summary>
-    [ScapElement("APTIDT", Description = "AIRPORT IDENTIFICATION")]
+    [ScapElement(ElementNames.AirportIdentification, Description = "AIRPORT IDENTIFICATION")]
     public string AirportIdentification { get; protected set; }
 
     /// <summary>
